The command console in the lobby can only be worked with the mouse: after typing a command you have to click DO, and older commands need the on-screen arrows. While the text box has focus, Enter should send a non-empty line, and the up and down arrow keys should step through history, so that repeated commands are quick to issue.

OnGUI draws a text field, a DO button and two arrow buttons, and nothing around the field looks at keyboard events. Whatever is typed lands in inputcmd and stays there until DO or an arrow button is clicked. Take a focused field holding "/withuser 6 hu 10 #note": pressing Enter today sends nothing, and the text simply remains. With the key handled, the same press runs DoCmd, which keeps the part before the first #, sends "/withuser 6 hu 10 " and empties the field.

I want the keys to go through DoCmd and GetList rather than repeat their work, so a key press and a button click cannot drift apart. The check has to run before GUI.TextField. The field handles key events itself and uses the up and down arrows for its caret, so a check placed after it could find the event already consumed. Calling Use on a handled event keeps the field from acting on it as well. The field then draws with the new inputcmd in that same pass.

The keys must not react while the player is doing something else in the lobby, so I give the field a control name and act only when that name has focus. Enter needs one more condition. After a send the field is empty, and a held key repeats, so an unconditional send would push blank chat messages. With inputcmd equal to "" Enter therefore does nothing, while the DO button keeps its present behaviour. The keypad Enter counts as Enter too. Any other key returns early and reaches the field untouched, so ordinary typing still works.

A check in play mode should pin down four things: Enter on a filled field sends once and clears it, Enter on an empty field sends nothing, the arrow keys give the same entries as the arrow buttons, and none of these keys act without focus. How Enter behaves while an input method is still composing Chinese text still has to be checked on the target platforms. The summary on OnGUI also needs to mention the keys.

@@ -414,6 +414,22 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the buttons, active only while the text field has focus. Enter on
+    /// an empty field is ignored, so a held key does not send blank messages.
+    /// </summary>
+    void HandleInputKey(Event e)
+    {
+        if (e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != "cmd_input") return;
+
+        bool isEnter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        if (isEnter && inputcmd.Length > 0) DoCmd();
+        else if (e.keyCode == KeyCode.UpArrow) GetList();
+        else if (e.keyCode == KeyCode.DownArrow) GetList(false);
+        else return;
+        e.Use();
+    }
+
+    /// <summary>
     /// inputIndex is -1 when not browsing. With 3 entries, the first up press gives 2 and further
     /// presses stop at 0. Down presses stop at 2, and a down press from -1 gives 0.
     /// </summary>
@@ -462,10 +478,12 @@
 
     /// <summary>
     /// Redrawn every GUI pass: a full-width text field, a DO button to send, and arrows to step
-    /// through history.
+    /// through history. Keys are handled before the field is drawn, or it would consume them.
     /// </summary>
     void OnGUI()
     {
+        HandleInputKey(Event.current);
+        GUI.SetNextControlName("cmd_input");
         inputcmd = GUI.TextField(new Rect(10, 10, Screen.width - 150, 20), inputcmd);
 
         if (GUI.Button(new Rect(Screen.width - 120, 10, 40, 20), "DO"))
